The resolution dropdown in the settings panel lists the same size several times when the monitor supports it at more than one refresh rate. The entries look identical, and picking any of them asks for the same mode. Players should be able to choose the refresh rate: each entry names its rate when known, and picking it applies that rate, as does switching to fullscreen afterwards. The choice should be remembered for windowed play. The list should open on the mode in use, meaning the window's own size when windowed, with the closest rate selected. The stored fullscreen flag must follow the toggle.

The dropdown is built from the resolutions array, one entry per Resolution, and the text of each entry is only the width and the height joined by an x. Unity's Screen.resolutions reports a separate item for every refresh rate a monitor supports at a given size, so a fast display yields several items that differ in nothing but refreshRate. The loop drops that one distinguishing field, and the player gets rows that cannot be told apart.

The handler loses the same information again. onResolutionChange finds the right Resolution by index and then calls Screen.SetResolution with the width, the height and the fullscreen flag, leaving the rate out. Without a preferred rate Unity chooses one itself, normally the highest the monitor supports. So even a player who guesses which duplicate means 60Hz has no way to get it.

Take a list holding 1920x1080 at 60, 120 and 144. Under the present lines the dropdown shows 1920x1080 three times, and picking the second in fullscreen asks for 1920, 1080, true, exactly as the third does. With the new lines the rows read 1920x1080 @ 60Hz, 1920x1080 @ 120Hz and 1920x1080 @ 144Hz, and picking the second passes 120 as the preferred rate.

The obvious alternative is to collapse the duplicates and show each size once. That tidies the list, but it throws away a choice the data already offers, and it breaks the one-to-one match between dropdown index and array that onResolutionChange relies on. Keeping every item and naming its rate leaves that match intact. A separate dropdown for rates would need a new control in every scene that builds this panel, which is far more than the gap deserves.

Once the rate matters, the initial selection needs more care. The loop compares each item to Screen.currentResolution with Equals, which looks at the rate as well as the size. If the display reports 59 while the list holds only 60 for that size, nothing matches, currentResIdx stays 0 and the dropdown shows the first entry, whatever size that is. I want a lookup that insists on the size and then takes the closest rate, so 59 lands on the 60 item.

Windowed mode has its own problem. There Screen.currentResolution describes the desktop, not the window. With a 1280x720 window on a 1920x1080 desktop at 60, the present loop selects the 1920x1080 item. The new lookup asks for Screen.width and Screen.height first when the game is not fullscreen, so it selects 1280x720 @ 60Hz if that item exists. That is the mode in use, and it is what the player expects to see there.

A window can also have a size that no item has, for instance after being dragged to 1000x600. In that case I fall back to the desktop resolution, which is what the present code would choose, and only if that fails too do I use the first entry. The fallback means an unusual window never leaves the dropdown on a worse entry than it has today.

A window has no refresh rate of its own, so the player's choice has to be kept somewhere if it is to survive until the panel is built again. I store it under a new PlayerPrefs key, written in onResolutionChange, and read it back only in the windowed case, with the desktop rate as the default. I keep it apart from the Screenmanager keys because those belong to Unity's own player, and I do not want to invent a name in that family. In fullscreen the real mode is known, so the stored value is not consulted and the dropdown cannot claim a rate the screen is not running at.

The fullscreen toggle has to take part as well. A player who picks 1280x720 @ 120Hz while windowed sees no change in rate, because the rate only counts in fullscreen. If the toggle then merely set Screen.fullScreen, the choice would be ignored at the very moment it becomes relevant. So when the toggle goes on and the selected entry has a known rate, I call Screen.SetResolution with the current Screen.width and Screen.height and that rate. I pass the current size rather than the entry's, because the toggle is not meant to resize anything.

Turning fullscreen off, or on with no known rate, keeps the plain assignment to Screen.fullScreen. A rate of 0 covers both an empty list and an item whose rate the platform does not report. The helper that reads the selected rate also returns 0 while the array is still unset, so a toggle that fires before Start has filled it behaves as it does now. Labels follow the same rule: with a rate of 0 the text stays as width and height alone, since @ 0Hz would only confuse.

The flag stored after the toggle needs attention too. The present line reads Screen.fullScreen back and trusts it to be the value just set. Unity applies mode switches when the current frame finishes, so that read-back is probably the old value, and going through SetResolution makes relying on it even harder to justify. I store the toggle's own value, which is what the existing comment says is intended, and the comment is reworded to give the reason.

Nothing changes for the code that wires the panel up. The scene setup attaches listeners that call onResolutionChange and onFullScreenToggle without arguments, and both keep their names and signatures. The new helpers are private. The width and height keys are still written with the same values from the same handler.

Ties and repeats deserve a thought. The lookup replaces its best candidate only when another one is strictly closer, so for a wanted rate of 60 with items at 59 and 61 the earlier one wins. If the platform lists two completely equal items, the first is chosen where the loop picks the last, but both stand for the same mode. One thing to check is the Unity version in use: the code relies on the integer refreshRate of Resolution and on the SetResolution overload that takes it, and newer releases mark these as obsolete.

A test should pin down the label with and without a rate, and the lookup against a fixed set of items: an exact hit, 59 resolving to 60, a size that is absent, and a tie. Because the real list comes from Screen, the mode switch itself is best tried by hand in a standalone build: pick a rate while windowed, go fullscreen, confirm the rate, go back to a window, reopen the panel and see the same entry selected. The stored fullscreen flag should be 1 after switching on and 0 after switching off.

@@ -5,6 +5,10 @@
 
 /// <summary>Settings panel behavior, serves as a bridge between UIManager and Unity commands</summary>
 public class SettingsBehaviour : UIManagedPanel {
+	/// <summary>PlayerPrefs key for the refresh rate the player last picked, in Hz</summary>
+	private const string refreshRateKey = "ResolutionRefreshRate";
+	
+	/// <summary>Display modes offered in the resolution dropdown, one per size and refresh rate</summary>
 	private Resolution[] resolutions;
 	private string[] qualityNames;
 	
@@ -26,18 +30,12 @@
 			uiManager.getDropdown("ResolutionDropDown").GetComponent<Dropdown>().captionText.text = "Unavailable";
 			uiManager.getDropdown("ResolutionDropDown").GetComponent<Dropdown>().interactable = false;
 		} else {
-			int currentResIdx = 0;
+			int currentResIdx = findCurrentResolutionIndex();
 			List<Dropdown.OptionData> opts = new List<Dropdown.OptionData>();
-			int idx = 0;
 			foreach(Resolution res in resolutions) {
-				// If no entry equals the current resolution, the dropdown shows the first entry.
-				if(res.Equals(Screen.currentResolution)) {
-					currentResIdx = idx;
-				}
 				Dropdown.OptionData optData = new Dropdown.OptionData();
-				optData.text = res.width + "x" + res.height;
+				optData.text = getResolutionLabel(res);
 				opts.Add(optData);
-				idx++;
 			}
 			
 			Dropdown dropdown = uiManager.getDropdown("ResolutionDropDown").GetComponent<Dropdown>();
@@ -82,6 +80,52 @@
 		}
 	}
 	
+	/// <summary>Text shown in the resolution dropdown, with the refresh rate if it is known</summary>
+	private string getResolutionLabel(Resolution res) {
+		string label = res.width + "x" + res.height;
+		// Some platforms report a refresh rate of 0, meaning unknown
+		if(res.refreshRate > 0) {
+			label += " @ " + res.refreshRate + "Hz";
+		}
+		return label;
+	}
+	
+	/// <summary>Index of the entry that matches the mode in use, or the first entry if none does</summary>
+	private int findCurrentResolutionIndex() {
+		Resolution current = Screen.currentResolution;
+		
+		// In windowed mode the current resolution is that of the desktop, so look for the size of
+		// the window first. A window has no refresh rate, so use the one the player last picked.
+		if(!Screen.fullScreen) {
+			int wantedRate = PlayerPrefs.GetInt(refreshRateKey, current.refreshRate);
+			int windowIdx = findResolutionIndex(Screen.width, Screen.height, wantedRate);
+			if(windowIdx >= 0) {
+				return windowIdx;
+			}
+		}
+		
+		return Mathf.Max(0, findResolutionIndex(current.width, current.height, current.refreshRate));
+	}
+	
+	/// <summary>Index of the entry with the given size and the closest refresh rate, -1 if no entry has that size</summary>
+	private int findResolutionIndex(int width, int height, int refreshRate) {
+		int bestIdx = -1;
+		int bestDifference = int.MaxValue;
+		for(int i = 0; i < resolutions.Length; i++) {
+			if(resolutions[i].width != width || resolutions[i].height != height) {
+				continue;
+			}
+			
+			// The reported rate can be off by one from the listed rate, such as 59 and 60
+			int difference = Mathf.Abs(resolutions[i].refreshRate - refreshRate);
+			if(difference < bestDifference) {
+				bestIdx = i;
+				bestDifference = difference;
+			}
+		}
+		return bestIdx;
+	}
+	
 	/// <summary>Called when the SFX volume slider is changed by the player</summary>
 	public void onSFXVolumeChange() {
 		if(!triggersEnabled) {
@@ -93,7 +137,7 @@
 		PlayerPrefs.SetFloat("SFXVolume", uiManager.getSliderValue("SFXVolumeSlider"));
 	}
 	
-	/// <summary>Called when the resolution drop down is changed by the player</summary>
+	/// <summary>Called when the resolution drop down is changed by the player, applies both size and refresh rate</summary>
 	public void onResolutionChange() {
 		if(!triggersEnabled) {
 			return;
@@ -102,7 +146,10 @@
 		// The dropdown index matches the resolutions array, because both were built in the same
 		// order in Start.
 		Resolution newRes = resolutions[uiManager.getDropdownValue("ResolutionDropDown")];
-		Screen.SetResolution(newRes.width, newRes.height, uiManager.isToggleOn("FullScreenToggle"));
+		// The refresh rate only has an effect in fullscreen; a rate of 0 lets Unity choose.
+		Screen.SetResolution(newRes.width, newRes.height, uiManager.isToggleOn("FullScreenToggle"), newRes.refreshRate);
+		// Remembered so the same entry can be selected again while the game is windowed.
+		PlayerPrefs.SetInt(refreshRateKey, newRes.refreshRate);
 		// These keys are the ones Unity's own standalone player uses to store screen settings.
 		PlayerPrefs.SetInt("Screenmanager Resolution Width", newRes.width);
 		PlayerPrefs.SetInt("Screenmanager Resolution Height", newRes.height);
@@ -124,11 +171,27 @@
 			return;
 		}
 		
-		Screen.fullScreen = uiManager.isToggleOn("FullScreenToggle");
-		// Reads back Screen.fullScreen, the value just set, so the stored flag follows the toggle.
-		PlayerPrefs.SetInt("Screenmanager Is Fullscreen mode", Screen.fullScreen ? 1 : 0);
+		bool fullScreen = uiManager.isToggleOn("FullScreenToggle");
+		int refreshRate = getSelectedRefreshRate();
+		if(fullScreen && refreshRate > 0) {
+			// Keep the current size, but enter fullscreen at the refresh rate the player selected
+			Screen.SetResolution(Screen.width, Screen.height, true, refreshRate);
+		} else {
+			Screen.fullScreen = fullScreen;
+		}
+		// Stores the toggle value rather than Screen.fullScreen, because Unity only switches modes
+		// at the end of the frame.
+		PlayerPrefs.SetInt("Screenmanager Is Fullscreen mode", fullScreen ? 1 : 0);
 		Resolution res = Screen.currentResolution;
 		Logging.Log("Width: " + res.width + "; Height: " + res.height);
+	}
+	
+	/// <summary>Refresh rate of the selected resolution entry, 0 if there is none or it is unknown</summary>
+	private int getSelectedRefreshRate() {
+		if(resolutions == null || resolutions.Length == 0) {
+			return 0;
+		}
+		return resolutions[uiManager.getDropdownValue("ResolutionDropDown")].refreshRate;
 	}
 	
 	/// <summary>Called when the player name changes</summary>
